When an alpha tween cannot be turned into a sprite or text fade, the extension gives almost no help. If the tweened object has neither supported component, the call returns null without a word, and any chained call then fails far from the cause. The exceptions for an unsupported tween type or a missing component name LeanTween methods rather than the call the developer made, and never say which object is affected. Please report every such failure with the public call, the object's place in the scene and what is attached to it. Return values and exception types must stay as they are.

ExtendLeanTweenAlpha can refuse a tween in three ways, and each says too little. When neither a SpriteRenderer nor a TextMeshPro is found, it reaches a bare return null. When a setter gets a null component, it throws a UnityException with a fixed text. When the tween is not of type ALPHA, it throws a UnityException that carries only the type. None of these identifies the object being tweened, although ltdescr.trans is available at every one of them.

The silent null is the worst of the three. The existing comment already admits that a chained call would fail, but only someone reading this source learns that. In GameMissionTracker the result is ignored for the fade to 1f, while the fade to 0f chains setDelay(1f) onto it. So the same misconfigured object would go unnoticed on the first call and raise a NullReferenceException in the caller on the second, with nothing pointing back to the missing component.

The exceptions mislead in a different way. Their texts begin with LeanTween.setText() and LeanTween.setSprite(), which sends the reader looking in the tween library for a call they never made. The call they did make is ExtendLeanTweenAlpha, so that is the name I want in every message, with the component type mentioned where it matters. The stack trace does lead to the right method, but a message copied out of a log on its own does not.

For the null case I choose a warning and keep the return value. Throwing would be more forceful and would match the setters, but a caller that ignores the result gets through that call today, and an exception would cut its method short. Returning ltdescr instead of null would hide the problem and alter what callers receive. A warning placed just before the return leaves the control flow alone and still appears in the console ahead of any failure from a chained call. I also pass ltdescr.trans as the log context, so that selecting the message in the editor leads to the object.

An object name alone is often ambiguous in a scene, because cloned or repeated objects tend to share names. I therefore build the path from the root by walking up the parents, and I add the type names of the attached components. That list is what usually explains the failure: a UI label carries TextMeshProUGUI, which is a different class from TextMeshPro and so is not matched by GetComponent<TextMeshPro>. Seeing it in the message answers the question straight away, without a special hint for each possible component.

Take an object Title under Canvas, with RectTransform, CanvasRenderer and TextMeshProUGUI, and an ALPHA tween on it. Under the present lines the result is null and the console stays empty. Under the new lines the result is still null, but a warning says that there is no SpriteRenderer or TextMeshPro on 'Canvas/Title' (components: RectTransform, CanvasRenderer, TextMeshProUGUI), that the ALPHA tween is not extended, and that a chained call will fail because null is returned.

The second example is a sprite tween extended twice. The setter finishes by setting ltdescr.type to TweenAction.CALLBACK, so a second pass through the same setter no longer finds ALPHA. Today that gives "LeanTween.setSprite(): action not yet supported CALLBACK", which reads like a missing feature. For a Gem under Board with Transform and SpriteRenderer, the new text says that only ALPHA tweens can be extended, got CALLBACK for the SpriteRenderer on 'Board/Gem' (components: Transform, SpriteRenderer), and adds that the tween may already have been extended. I word that last part as a possibility, because a tween could have the CALLBACK type for some other reason.

The sprite and text setters need the same wording for a wrong type, so one helper builds it and takes the component name as an argument. The null component texts are short enough to stay at their throw statements and share only the description of the object. All the string building happens inside failure branches, so a tween that is extended successfully pays nothing for it. The cost on a failing call is a short walk up the hierarchy and one component lookup, which is acceptable for something that needs fixing anyway.

There are two edge cases in the description itself. GetComponents can hand back a null entry where a script is missing, and calling GetType on it would replace a useful message with another exception, so such an entry is written as "missing script". An object at the root has no parent, so the loop does not run and the path is just its name. I do not guard against a null trans in the helpers: on the warning path GetComponent has already been called on that same transform, so it would have failed earlier. The setters are private and probably only reached after a similar lookup.

A test should pin down that an object without either component still yields null and logs exactly one warning containing its full path and component names. It should also extend a sprite tween twice and expect a UnityException that mentions CALLBACK and the object path, and do the same for a TextMeshPro. The exception type is unchanged, but the texts do change, so any code that compares them literally would need checking; I think that is unlikely. Finally, a successful extension should log nothing at all.

@@ -3,6 +3,8 @@
  * transform. ExtendLeanTweenAlpha finds the component and passes it to a private setter. The
  * setter starts the tween from the current alpha, registers a shared callback that writes each
  * tweened value into the color's alpha, and retypes the tween as CALLBACK.
+ * A tween that cannot be extended is reported with the path of the tweened object and the
+ * components on it.
  */
 using System;
 using TMPro;
@@ -29,6 +31,48 @@
         ((SpriteRenderer)SceneSprite).color = color;
     };
 
+    /// <summary>
+    /// Names the tweened object for a message: its path in the hierarchy and the components on it.
+    /// </summary>
+    private static string describeTarget(LTDescr ltdescr)
+    {
+        return "'" + hierarchyPath(ltdescr.trans) + "' (components: " + componentNames(ltdescr.trans) + ")";
+    }
+
+    private static string hierarchyPath(Transform trans)
+    {
+        string path = trans.name;
+        for (Transform parent = trans.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    private static string componentNames(Transform trans)
+    {
+        Component[] components = trans.GetComponents<Component>();
+        string[] names = new string[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            // Unity leaves a null entry for a component whose script is missing.
+            names[i] = components[i] == null ? "missing script" : components[i].GetType().Name;
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string describeUnsupportedAction(LTDescr ltdescr, string componentName)
+    {
+        string message = "LeanTweenExtension.ExtendLeanTweenAlpha(): only ALPHA tweens can be extended, got "
+            + ltdescr.type + " for the " + componentName + " on " + describeTarget(ltdescr);
+        // An extended tween is retyped as CALLBACK, so this type often means a second call.
+        if (ltdescr.type == TweenAction.CALLBACK)
+        {
+            message += "; the tween may already have been extended";
+        }
+        return message;
+    }
+
     public static LTDescr ExtendLeanTweenAlpha(this LTDescr ltdescr)
     {
         TextMeshPro _meshPro = null;
@@ -41,7 +85,11 @@
         _meshPro = ltdescr.trans.GetComponent<TextMeshPro>();
         if (_meshPro != null)
             return ltdescr.setTextMeshPro(_meshPro);
-        // Returns null when neither component is found, so a chained call would fail.
+        // Returns null when neither component is found, so a chained call would fail. The warning
+        // comes first, so that the cause is in the log before that failure.
+        Debug.LogWarning("LeanTweenExtension.ExtendLeanTweenAlpha(): no SpriteRenderer or TextMeshPro on "
+            + describeTarget(ltdescr) + "; the " + ltdescr.type + " tween is not extended and null is "
+            + "returned, so a chained call will fail.", ltdescr.trans);
         return null;
     }
 
@@ -49,7 +97,8 @@
     {
         if (textMeshPro == null)
         {
-            throw new UnityException("LeanTween.setText(): no text provided");
+            throw new UnityException("LeanTweenExtension.ExtendLeanTweenAlpha(): no TextMeshPro provided for "
+                + describeTarget(ltdescr));
         }
 
 
@@ -62,7 +111,7 @@
         }
         else
         {
-            throw new UnityException("LeanTween.setText(): action not yet supported " + ltdescr.type);
+            throw new UnityException(describeUnsupportedAction(ltdescr, "TextMeshPro"));
         }
         // Changes the type after setFrom, so the tween runs through the update callback instead of
         // the ALPHA action.
@@ -74,7 +123,8 @@
     {
         if (spriteRenderer == null)
         {
-            throw new UnityException("LeanTween.setSprite(): no sprite provided");
+            throw new UnityException("LeanTweenExtension.ExtendLeanTweenAlpha(): no SpriteRenderer provided for "
+                + describeTarget(ltdescr));
         }
 
 
@@ -85,7 +135,7 @@
         }
         else
         {
-            throw new UnityException("LeanTween.setSprite(): action not yet supported " + ltdescr.type);
+            throw new UnityException(describeUnsupportedAction(ltdescr, "SpriteRenderer"));
         }
         ltdescr.type = TweenAction.CALLBACK;
         return ltdescr;
